Charting by property data (the prop_data column) gives one bar per contained string when that column is the x axis. When it is the series, each raw value such as "4:name;2:en;" becomes its own series, so the legend shows length-prefixed text and one property is scattered over many entries. Choosing it as the series should break it up the same way, on date axes as well as others, without losing events that hold no such string. Date and non-date charts should also share one handling of fetched rows and the final drawing steps, so they cannot drift apart again.

The prop_data column is special because one value holds several strings, each with its length in front. The conversion code knows this, but only for the x axis. Both QueryData overloads work out a single boolean called split, and both look only at the x side: one compares xAxisCol with "prop_data", the other compares xAxisCol.FieldID. Nothing asks whether the series column is prop_data.

The consequence shows up in RemotableDatumToDatum. When rd.Series is not null and split is false, it calls back once with rd.XAxis, rd.Series and rd.Value exactly as fetched. So a chart with prop_data as the series gets the packed text as its series value, and every distinct combination of strings becomes a series of its own.

Take a fetched row with x value "server1", series "4:name;2:en;" and count 3. Under the present lines split is false, and the result is a single Datum: server1, "4:name;2:en;", 3. A second row for server1 with series "4:name;" and count 2 gives another Datum under the series "4:name;". The property called name is now spread over two series, neither of which is labelled name.

With the new lines the first row gives (server1, name, 3) and (server1, en, 3), and the second gives (server1, name, 2). Both contributions to name now carry the same series value. If the same text sits on the x axis instead, with no series, the first row still gives (name, 3) and (en, 3), as it does today.

The date path needs the same care. There the x axis is a SQL expression built from the date column, so the comparison with "prop_data" in that overload is in practice never true, and a date chart never splits anything. Yet the series is a real column there too, and property names over time is one of the more natural charts to ask for. Fixing only the DataField overload would leave that case broken.

Adding a second boolean in both overloads would be the smallest way to do this. I prefer not to, because the two copies of the tail are what make such a rule easy to get half right: the same split decision, the same conversion call and the same loop over label lengths are written out twice. Two booleans would also allow a combination, both sides at once, that has no sensible meaning here. A small private enum, SplitSide, with None, XAxis and Series says what is possible, and GetSplitSide becomes the only place that decides it.

GetSplitSide takes the x axis as a string, so the date overload can hand over its expression and the other its FieldID. It checks the x axis first. If both sides ever were prop_data, the x axis would be split and the series left as fetched, which is what the present lines do with such a pair. A null seriesCol simply means there is no series to look at.

Rows that yield no string need a decision. On the x axis a row whose value holds none makes SplitVals call back zero times, so it drops out of the chart; I keep that, since there is no name to put on the axis. On the series side the same rule would be wrong. The event still has a perfectly good x value, and dropping it would shrink its bucket or remove the bucket altogether. The query also receives a default literal for the series column, so blank series values are probably common for events without properties. Such a row should be passed on unchanged and stay in the unnamed series where it sits today.

To know whether anything was found, SplitVals returns a bool instead of nothing. The x axis case ignores the result and the series case uses it to fall back to the original row. A null series goes straight to the fallback without being parsed, and then ends up in the two-argument Datum constructor, as a null series does now.

The choice between the two Datum constructors currently appears in both branches of RemotableDatumToDatum, once with splitting and once without. Adding a third kind of row would multiply that further, so I move it into CreateDatum, which picks the constructor by whether the series is null. It takes the RemotableDatum for its Value, so the count is handed from one object to the other just as before. Its x and series parameters are plain objects, which ReadResults already relies on when it passes reader.GetValue results to the same constructors.

The label length loop moves into RemotableDatumListToDatumList, which both overloads call. It still measures the x values after any splitting, so XAsixTitleMaxLength ends up with the same value as today for every x axis. Splitting the series repeats x values but never alters them, so it cannot change the maximum either. A null list still gives an empty result.

The last steps of SetSeries and SetTimeSeries are also identical: the fallback from Line to Rectangle when SeriesValueCount is below 2, then AddDataToChart, then AdjustChartWidth. I put these into DrawSplitData. The order matters, because AdjustChartWidth must receive the style after the fallback, and the style has to stay a ref parameter so that the change reaches the caller. On the date path the call has to come after MergeBuckets, since that is when the number of buckets is final.

One consequence should be accepted knowingly: an event with two strings counts once under each, so the series of a bucket can add up to more than its events. The x axis already behaves this way, and each count remains right for its own string. What I still have to check is that DataSplitter adds up several Datum with the same x and series value. It probably does, because splitting on the x axis already produces such repeats whenever two fetched values share a string.

Callers are not affected in how they call the control. The print page calls RenderChart on it with an array, and that method keeps its signature, so a printed chart simply gets the split series too. A test should pin the two server1 rows above with prop_data as the series, the same series under a date axis, a row with a blank series that must survive with its count, the unchanged x axis split, and a Line chart with a single bucket that still turns into Rectangle on both paths.

@@ -4,8 +4,9 @@
  * each load LoadColumns refills both column lists, and on the first request RenderChart is
  * replayed from saved chart preferences. RenderChart resolves the column IDs and sends date
  * columns to SetTimeSeries and all others to SetSeries. Both fetch rows through a QueryData
- * overload and group them in a DataSplitter. Report settings come from the hosting page through
- * the param property.
+ * overload and group them in a DataSplitter. A prop_data value holds several strings, and its
+ * rows are split into one per string whether that column is the x axis or the series. Report
+ * settings come from the hosting page through the param property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// </summary>
         int XAsixTitleMaxLength = 10; //Max length for a rotate line label.. 10 looks good in the stripchart.
         int XAsixTitlePadding = 2;
+
+        /// <summary>
+        /// The column whose values hold several length-prefixed strings instead of a single value.
+        /// </summary>
+        const string PropDataColumnID = "prop_data";
+
+        /// <summary>
+        /// Tells which side of a fetched row holds prop_data text and has to be split into its
+        /// strings.
+        /// </summary>
+        enum SplitSide {
+            None,
+            XAxis,
+            Series
+        }
 
         #region Initialization
         protected override void OnLoad(EventArgs e) {
@@ -236,10 +252,7 @@
             hasResults = data.Count > 0;
 
             var splitter = new DataSplitter(data, xAxisCol, seriesCol, param);
-            if (style == ChartStyle.Line && splitter.SeriesValueCount < 2)
-                style = ChartStyle.Rectangle;
-            AddDataToChart(splitter);
-            AdjustChartWidth(splitter, style);
+            DrawSplitData(splitter, ref style);
         }
         /// <summary>
         /// Every output row is built with the two-argument Datum constructor, so the result has
@@ -303,6 +316,15 @@
             splitter.XAxisIsDate = true;
             splitter.MergeBuckets(dateTimeUnit); // Merge 'em by date, not date/time
 
+            DrawSplitData(splitter, ref style);
+        }
+
+        /// <summary>
+        /// Last step for date and non-date charts alike; the splitter's buckets must be final by
+        /// now. A Line style with fewer than two x buckets is switched to Rectangle before the
+        /// width is adjusted, and the caller sees the switch through the ref parameter.
+        /// </summary>
+        void DrawSplitData(DataSplitter splitter, ref ChartStyle style) {
             if (style == ChartStyle.Line && splitter.SeriesValueCount < 2)
                 style = ChartStyle.Rectangle;
             AddDataToChart(splitter);
@@ -336,7 +358,8 @@
 
         /// <summary>
         /// Used for date axes, where the x axis is a SQL expression rather than a column, so only
-        /// the series gets a default literal.
+        /// the series gets a default literal. The series may still be prop_data and is then split
+        /// as it is for any other x axis.
         /// </summary>
         private List<Datum> QueryData(string xAxisCol, DataField seriesCol, bool isOracle) {
 
@@ -347,14 +370,7 @@
                 (seriesCol == null) ? "" : GetDefaultSqlLiteral(seriesCol, isOracle)
             );
 
-            bool split = (xAxisCol == "prop_data");
-            List<Datum> result = RemotableDatumListToDatumList(rdl, split);
-
-            for (int i = 0; i < result.Count; i++) {
-                XAsixTitleMaxLength = Math.Max(XAsixTitleMaxLength, result[i].XAxis.ToString().Length);
-            }
-
-            return result;
+            return RemotableDatumListToDatumList(rdl, GetSplitSide(xAxisCol, seriesCol));
         }
         private List<Datum> QueryData(DataField xAxisCol, DataField seriesCol, bool isOracle) {
             var rdl = Client.GetChartControlObject().QueryData(
@@ -365,17 +381,20 @@
                 (seriesCol == null) ? "" : GetDefaultSqlLiteral(seriesCol, isOracle)
             );
 
-            // prop_data values hold several length-prefixed strings, so each row becomes one Datum
-            // per string.
-            bool split = (xAxisCol.FieldID == "prop_data");
-            List<Datum> result = RemotableDatumListToDatumList(rdl, split);
-
-            for (int i = 0; i < result.Count; i++) {
-                XAsixTitleMaxLength = Math.Max(XAsixTitleMaxLength, result[i].XAxis.ToString().Length);
-            }
-
-            return result;
-
+            return RemotableDatumListToDatumList(rdl, GetSplitSide(xAxisCol.FieldID, seriesCol));
+        }
+
+        /// <summary>
+        /// prop_data values hold several length-prefixed strings, so each row becomes one Datum per
+        /// string. The x axis is checked first: should both sides be prop_data, only the x axis is
+        /// split. xAxisID may also be a SQL expression, which never matches.
+        /// </summary>
+        static SplitSide GetSplitSide(string xAxisID, DataField seriesCol) {
+            if (xAxisID == PropDataColumnID)
+                return SplitSide.XAxis;
+            if (seriesCol != null && seriesCol.FieldID == PropDataColumnID)
+                return SplitSide.Series;
+            return SplitSide.None;
         }
 
         static List<Datum> ReadResults(OdbcDataReader reader, bool hasSecondSeries) {
@@ -397,50 +416,70 @@
         }
 
         /// <summary>
-        /// Without a series the two-argument constructor files the count under the event-count
-        /// series. With split each parsed piece gets its own Datum carrying the full count:
-        /// "4:name;2:en;" with 3 yields (name, 3) and (en, 3). Concatenating with "" turns a null x
-        /// value into an empty string.
-        /// </summary>
-        void RemotableDatumToDatum(RemotableDatum rd, bool split, Action<Datum> callback) {
-            if (rd.Series == null) {
-                if (split) {
-                    SplitVals("" + rd.XAxis, val => callback(new Datum(val, rd.Value)));
-                }
-                else {
-                    callback(new Datum(rd.XAxis, rd.Value));
-                }
-            }
-            else {
-                if (split) {
-                    SplitVals("" + rd.XAxis, val => callback(new Datum(val, rd.Series, rd.Value)));
-                }
-                else {
-                    callback(new Datum(rd.XAxis, rd.Series, rd.Value));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null list yields an empty list, which callers report as no results.
-        /// </summary>
-        List<Datum> RemotableDatumListToDatumList(List<RemotableDatum> rdl, bool split) {
+        /// When a side is split, each parsed piece gets its own Datum carrying the full count:
+        /// "4:name;2:en;" with 3 yields (name, 3) and (en, 3) on the x axis, or a count of 3 under
+        /// both the name and the en series of the same x value. A row without any piece is dropped
+        /// when the x axis is split, as there is nothing to label it with, but kept unchanged when
+        /// the series is split, so that its x value does not lose the count. Concatenating with ""
+        /// turns a null x value into an empty string.
+        /// </summary>
+        void RemotableDatumToDatum(RemotableDatum rd, SplitSide splitSide, Action<Datum> callback) {
+            switch (splitSide) {
+            case SplitSide.XAxis:
+                SplitVals("" + rd.XAxis, val => callback(CreateDatum(val, rd.Series, rd)));
+                break;
+            case SplitSide.Series:
+                if (rd.Series == null || !SplitVals("" + rd.Series, val => callback(CreateDatum(rd.XAxis, val, rd))))
+                    callback(CreateDatum(rd.XAxis, rd.Series, rd));
+                break;
+            default:
+                callback(CreateDatum(rd.XAxis, rd.Series, rd));
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the count from the fetched row. Without a series the two-argument constructor
+        /// files the count under the event-count series.
+        /// </summary>
+        static Datum CreateDatum(object xAxis, object series, RemotableDatum rd) {
+            if (series == null)
+                return new Datum(xAxis, rd.Value);
+            return new Datum(xAxis, series, rd.Value);
+        }
+
+        /// <summary>
+        /// A null list yields an empty list, which callers report as no results. Also raises
+        /// XAsixTitleMaxLength to the longest x value, measured after splitting.
+        /// </summary>
+        List<Datum> RemotableDatumListToDatumList(List<RemotableDatum> rdl, SplitSide splitSide) {
             List<Datum> result = new List<Datum>();
 
             if (rdl != null) {
                 foreach (RemotableDatum rd in rdl) {
-                    RemotableDatumToDatum(rd, split, d => result.Add(d));
-                }
+                    RemotableDatumToDatum(rd, splitSide, d => result.Add(d));
+                }
+            }
+
+            foreach (Datum datum in result) {
+                XAsixTitleMaxLength = Math.Max(XAsixTitleMaxLength, datum.XAxis.ToString().Length);
             }
 
             return result;
         }
 
-        static void SplitVals(string val, Action<string> callback) {
+        /// <summary>
+        /// Returns false when the value holds no string, in which case the callback never runs.
+        /// </summary>
+        static bool SplitVals(string val, Action<string> callback) {
             // prop_data is special.  It's of the form "n:name;n:language;" where "n" is the
             // number of characters following the colon and preceeding the semicolon
-            foreach (var s in PropDataParser.Parse(val))
+            bool found = false;
+            foreach (var s in PropDataParser.Parse(val)) {
+                found = true;
                 callback(s);
+            }
+            return found;
         }
 
     }
